When a query has no OrderBy, the SQLite paging statement from ExportList still contains the words "order by" with nothing after them. The result is something like "select * from t order by  limit 10,10", which SQLite rejects, so unsorted paging cannot be used at all.

The optional parts of a statement should be handled the same way everywhere. A where clause or an order-by clause should appear only when it has content. Statements that are valid today, including their exact text, must stay the same.

The builder's output is a single string. ExportSql and ExportModel each start it with "select {0} from {1}" and then add the where clause under the same IsNullOrEmpty test. ExportUpdateFields and ExportDelete repeat that where block after their own opening. ExportList works differently. It formats a whole statement in one string.Format call and needs two format strings, one with where and one without.

In that call the order-by text comes from string.Format("order by {0}", this.OrderBy) and is always inserted. Its comment admits this: an empty OrderBy leaves a bare "order by". Take Columns "*", Table "t", no Where, OrderBy empty, LimitFirst 11 and LimitLengh 10. ExportList builds "select * from t order by  limit 10,10", which is a syntax error in SQLite. A null OrderBy gives the same text, because string.Format writes null as nothing. Where is optional in every method, so callers have no reason to expect OrderBy to be mandatory for a paged list.

The narrowest fix would be a third and fourth branch in ExportList for the OrderBy-empty cases. That doubles the duplicated format strings the method already carries. The cleaner route is what ExportSql and ExportModel already do: grow the statement step by step, with one small append step per optional clause. Then ExportList no longer needs a where/no-where branch at all. I plan three private helpers. AppendSelect writes the select/from head and the where clause. AppendWhere writes " where ..." only when Where is non-empty. AppendOrderBy writes " order by ..." only when OrderBy is non-empty. All five Export methods then build their statements from the same pieces.

The where test inside AppendWhere stays string.IsNullOrEmpty, exactly as today. I considered IsNullOrWhiteSpace, but it would change what ExportDelete and ExportUpdateFields do for a whitespace-only Where. Today such a Where yields a broken " where   " that SQLite refuses. With the wider test it would silently turn into an unconditional delete or update of the whole table. A visible error is the safer outcome, so only the order-by behaviour changes. The order-by test uses IsNullOrEmpty too, for consistency.

The output must not move for statements that work today. Take ExportList with Where "a=@a", OrderBy "id", LimitFirst 11 and LimitLengh 10. The current format string gives "select * from t where a=@a order by id limit 10,10", and ExportDeal turns it into "... where a=$a ...". With the helpers the pieces are "select * from t", then " where a=@a", then " order by id", then " limit 10,10". That is the same string character for character, and ExportDeal is applied to it as before. Without Where, the old "{1} {2} limit" pattern put single spaces between the parts, and the new version produces the same "select * from t order by id limit 10,10". The only output that changes is the one that was already invalid: with OrderBy empty the statement becomes "select * from t limit 10,10".

Dropping the clause when it is empty leaves the page in SQLite's own row order, which is not guaranteed to be stable between pages. That is the caller's decision, and it matches what SQLite does for any unordered limit query. I will say this in the comment that currently describes the bare "order by". That comment becomes false, so it has to be rewritten. The limit arithmetic stays: LimitFirst - 1 and LimitLengh go into " limit {0},{1}" exactly as before, and the explanation of the 1-based to 0-based conversion is kept.

ExportModel keeps its trailing " limit 0,1" and the comment explaining it. Only the select-and-where head moves into AppendSelect. ExportSql becomes AppendSelect followed by ExportDeal. The branches that return ExportDeal(this.Sql) when Sql is set are not touched. A supplied Sql still bypasses generation entirely in ExportSql, ExportModel and ExportList, as the header comment says.

ExportUpdateFields and ExportDelete keep their opening AppendFormat lines, "update {0} set {1}" and "delete from {0}". Their inline where blocks are replaced by AppendWhere. This adds no behaviour, but it means the where rule sits in one place for every statement kind. Any later change to how the where clause is written then cannot drift between select, update and delete.

No public member changes. The constructor, ParamStyle, the Export overrides and ExportDeal keep their signatures. The new helpers are private, so the provider that creates this builder with new SQLiteQuery() and hands it out as its QueryBuilder is unaffected. I add a sentence to the file header saying that Where and OrderBy are omitted when empty. That is now true of every generated statement and is useful to anyone reading the class from the top.

A test should cover several things. ExportList with an empty and with a null OrderBy, each with and without Where, should contain no "order by" and end in " limit 10,10" for LimitFirst 11 and LimitLengh 10. ExportList with OrderBy "id" should match the current strings exactly, including the single spaces. ExportSql, ExportModel, ExportUpdateFields and ExportDelete should give the same output as today with and without Where. A whitespace-only Where on ExportDelete should still produce " where " text rather than a bare "delete from t". "@" placeholders in Where should still come out as "$".

@@ -2,7 +2,8 @@
  * Builds SQLite statement text from the same query properties as the SQL Server builder, using "$"
  * as ParamStyle. A non-empty Sql replaces generation in ExportSql, ExportModel and ExportList.
  * Every result passes through ExportDeal, so "@name" placeholders written in Where or UpdateFields
- * come out as "$name".
+ * come out as "$name". The optional clauses, Where and OrderBy, are written only when they are set,
+ * so generated statements never carry an empty "where" or "order by".
  */
 using System;
 using System.Data;
@@ -29,11 +30,7 @@
             else
             {
                 StringBuilder builder = new StringBuilder();
-                builder.AppendFormat("select {0} from {1}", this.Columns, this.Table);
-                if (!string.IsNullOrEmpty(Where))
-                {
-                    builder.AppendFormat(" where {0}", this.Where);
-                }
+                AppendSelect(builder);
                 return ExportDeal(builder.ToString());
             }
         }
@@ -47,11 +44,7 @@
             else
             {
                 StringBuilder builder = new StringBuilder();
-                builder.AppendFormat("select {0} from {1}", this.Columns, this.Table);
-                if (!string.IsNullOrEmpty(Where))
-                {
-                    builder.AppendFormat(" where {0}", this.Where);
-                }
+                AppendSelect(builder);
                 // "limit 0,1" means offset 0 and count 1, so only the first row is returned.
                 builder.Append(" limit 0,1");
                 return ExportDeal(builder.ToString());
@@ -67,21 +60,15 @@
             else
             {
                 StringBuilder builder = new StringBuilder();
-                // OrderBy is always emitted, so an empty OrderBy leaves a bare "order by" in the
-                // statement.
-                string orderBy = string.Format("order by {0}", this.OrderBy);
-                if (string.IsNullOrEmpty(this.Where))
-                {
-                    // SQLite's "limit offset,count" is 0-based, so the 1-based LimitFirst is
-                    // reduced by one. For example, LimitFirst 11 and LimitLengh 10 give "limit
-                    // 10,10", the same rows 11 to 20 as the SQL Server paging. Only Where and
-                    // OrderBy are included here.
-                    builder.Append(string.Format("select {0} from {1} {2} limit {3},{4}", this.Columns, this.Table, orderBy, this.LimitFirst - 1, this.LimitLengh));
-                }
-                else
-                {
-                    builder.Append(string.Format("select {0} from {1} where {2} {3} limit {4},{5}", this.Columns, this.Table, this.Where, orderBy, this.LimitFirst - 1, this.LimitLengh));
-                }
+                // Where and OrderBy are the only optional clauses and each is written only when
+                // set. An empty OrderBy therefore pages in SQLite's own row order instead of
+                // producing a bare "order by".
+                AppendSelect(builder);
+                AppendOrderBy(builder);
+                // SQLite's "limit offset,count" is 0-based, so the 1-based LimitFirst is reduced by
+                // one. For example, LimitFirst 11 and LimitLengh 10 give "limit 10,10", the same
+                // rows 11 to 20 as the SQL Server paging.
+                builder.AppendFormat(" limit {0},{1}", this.LimitFirst - 1, this.LimitLengh);
                 return ExportDeal(builder.ToString());
             }
         }
@@ -90,10 +77,7 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("update {0} set {1}", this.Table, this.UpdateFields);
-            if (!string.IsNullOrEmpty(Where))
-            {
-                builder.AppendFormat(" where {0}", this.Where);
-            }
+            AppendWhere(builder);
             return ExportDeal(builder.ToString());
         }
 
@@ -101,11 +85,39 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("delete from {0}", this.Table);
-            if (!string.IsNullOrEmpty(Where))
+            AppendWhere(builder);
+            return ExportDeal(builder.ToString());
+        }
+
+        /// <summary>
+        /// Appends "select {Columns} from {Table}" followed by the where clause when Where is set.
+        /// </summary>
+        private void AppendSelect(StringBuilder builder)
+        {
+            builder.AppendFormat("select {0} from {1}", this.Columns, this.Table);
+            AppendWhere(builder);
+        }
+
+        /// <summary>
+        /// Appends " where {Where}" only when Where is not null or empty.
+        /// </summary>
+        private void AppendWhere(StringBuilder builder)
+        {
+            if (!string.IsNullOrEmpty(this.Where))
             {
                 builder.AppendFormat(" where {0}", this.Where);
             }
-            return ExportDeal(builder.ToString());
+        }
+
+        /// <summary>
+        /// Appends " order by {OrderBy}" only when OrderBy is not null or empty.
+        /// </summary>
+        private void AppendOrderBy(StringBuilder builder)
+        {
+            if (!string.IsNullOrEmpty(this.OrderBy))
+            {
+                builder.AppendFormat(" order by {0}", this.OrderBy);
+            }
         }
 
         /// <summary>
